The three template presets spell out the same layout settings by hand for every area. Each of the eleven areas sets a width policy, a height policy and centre alignment separately, and nine of them repeat the same full-width choice. The few values that really distinguish one area from another are hard to pick out, and a new or adjusted area can easily miss one of the common settings. Please state the common settings once and leave each area showing only what is particular to it. Every preset must keep its present keys, policies, weights, unit sizes, alignment and initially hidden areas.

The weakness here is repetition that hides the interesting values. Across the three presets I count eleven areas, and every one assigns LayoutParam.WidthResizePolicy, LayoutParam.HeightResizePolicy and LayoutParam.Align by hand. The alignment is Aligns.Center all eleven times. The width policy is ResizePolicyTypes.MatchParent for nine areas and Reserved for only two, the hat and top of Details1Preset. What varies is mostly the height policy, plus a weight or a unit size here and there.

Nothing is wrong with the resulting layouts, so this is purely about how the presets read and how safely they can be changed. An area that lacks its Align line would still compile, and a reader would have to compare blocks to notice. The assignments also come in different orders: some areas set sizes before policies, some after, and the hat leaves its alignment until after its maximum size. That makes two areas look more different than they are.

I want one place that applies the two policies and centres the area, and a thinner form on top of it for the common full-width case. The general form takes both policies, because the hat and top need Reserved on both axes. The full-width form takes only the height policy and supplies MatchParent itself. Each area then becomes a creation, one call, and whatever is peculiar to it.

The obvious alternative is a helper method inside the preset classes. As the three presets do not derive from one another, a private method would have to be written three times, which trades one duplication for another. Putting a new class between TemplatePresetBase and the presets would avoid that, but it would have to be public, since a public class cannot derive from a less accessible one. That widens the component's surface for something only these presets need. Extension methods on Layout in an internal static class serve all three and leave their inheritance alone.

I also considered letting the helper take over CreateLayout and the ElementName assignment. I prefer to leave those in each Initialize. They are the part that says which role and key an area has, and keeping them in sight makes the tree easy to follow. It also means the helper depends only on Layout, its LayoutParam and the policy and alignment types, with no assumption about how the base class stores names or builds layouts.

Weight stays out of the helper too. Four of the five Shared-height areas carry one, 3 or 7, while the body of Details1Preset has none and a comment there says so. Folding weight in would need either an optional value or a made-up default for that body, and assigning a default is not the same as never assigning it. The same reasoning applies to UnitSizeHeight, MinimumUnitSize and MaximumUnitSize: they are exactly the values a reader is looking for, so they belong at the area itself.

The neck in BigImage1Preset is a good example. Today it sets MatchParent, then Shared, then Weight 3, then a maximum of 240 by 60, then Center. With the full-width call it receives MatchParent, Shared and Center first, and then Weight 3 and the same 240 by 60 maximum. The final values are identical, while the area itself states only Shared, 3 and the maximum. Its Shared comment stays beside the call, and the note about pairing with the body's 7 still sits above the weight.

The hat in Details1Preset exercises the other form. At present it gets Reserved for width and height, a size of 79 by 48, a minimum of 79 by 1, a maximum of 119 by 48 and finally Center. Afterwards it gets Reserved, Reserved and Center in one call, followed by the same sizes and limits. The top next to it keeps its starting size of 139 by 48 ahead of the call, as it has now, with its minimum of 49 by 1 and maximum of 139 by 48 afterwards.

The one thing that does move is when the alignment is assigned relative to some other properties. It now precedes the weight in the weighted areas, the unit height of the BigImage1Preset buttons, and the limits of the hat and top. I consider that harmless because the present code already treats the order as free: the Details1Preset buttons set Align before UnitSizeHeight, whereas the BigImage1Preset buttons do the reverse. The setters probably just store values or mark the layout for a later pass, but that is worth confirming in LayoutParam and Layout. The relative order of policies and unit sizes stays as it is in every area.

Hiding needs equal care. In BigImage1Preset the top and the buttons each call Hide as their last step, and that remains so, with the alignment still applied before it. I keep those calls in the areas instead of giving the helper a visibility option, because only two of the eleven areas start hidden and the comments beside them say so.

For the rest of the program nothing should need adjusting. BigImage2Preset and Details1Preset are registered with TemplateManager.RegisterPreset by type, under the names BigImage2 and Details1, and both types keep their names, their base class and their parameterless use. The new helper class is internal, so code outside the assembly gains nothing to depend on. The only remote risk is a clash with a member of the same name on Layout, which would win over an extension method; the names I have in mind are specific enough that this is unlikely.

A useful test would construct each preset and compare every area's policies, alignment, weight and unit sizes with the values it has today, covering all eleven areas. The cases I would pin hardest are those where a shared helper could go astray: the hat and top must stay Reserved in width and not become MatchParent, the BigImage1Preset top must keep Wrap as its height policy, and the Details1Preset body must still have whatever weight a fresh layout starts with. It should also check that the BigImage1Preset top and buttons begin hidden while its neck and body do not have Hide called on them.

@@ -8,6 +8,35 @@
  */
 namespace Tizen.TV.FLUX.Component
 {
+    /// <summary>
+    /// Layout settings that the areas of the presets below have in common.
+    /// </summary>
+    internal static class PresetAreaExtensions
+    {
+        /// <summary>
+        /// Applies the resize policies of an area and centers it.
+        /// </summary>
+        /// <param name="area">Layout of the area.</param>
+        /// <param name="widthPolicy">Resize policy of the width.</param>
+        /// <param name="heightPolicy">Resize policy of the height.</param>
+        internal static void SetCenteredArea(this Layout area, ResizePolicyTypes widthPolicy, ResizePolicyTypes heightPolicy)
+        {
+            area.LayoutParam.WidthResizePolicy = widthPolicy;
+            area.LayoutParam.HeightResizePolicy = heightPolicy;
+            area.LayoutParam.Align = Aligns.Center;
+        }
+
+        /// <summary>
+        /// Centers an area whose width matches its parent, leaving only the height policy to choose.
+        /// </summary>
+        /// <param name="area">Layout of the area.</param>
+        /// <param name="heightPolicy">Resize policy of the height.</param>
+        internal static void SetFullWidthArea(this Layout area, ResizePolicyTypes heightPolicy)
+        {
+            area.SetCenteredArea(ResizePolicyTypes.MatchParent, heightPolicy);
+        }
+    }
+
     /// <summary>
     /// BigImage1 Preset.
     /// <para>Hidden areas are top, buttons.</para>
@@ -33,37 +62,29 @@
             // key. The same pair of steps repeats for every area below.
             ElementName[TopName] = TopTreeNode;
             Layout absTop = CreateLayout(TopTreeNode, LayoutTypes.FlexV);
-            absTop.LayoutParam.WidthResizePolicy = ResizePolicyTypes.MatchParent;
-            absTop.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Wrap;
-            absTop.LayoutParam.Align = Aligns.Center;
+            absTop.SetFullWidthArea(ResizePolicyTypes.Wrap);
             // Top starts hidden, as the summary states, and its Wrap height follows its content.
             absTop.Hide();
 
             ElementName[NeckName] = NeckTreeNode;
             Layout absNeck = CreateLayout(NeckTreeNode, LayoutTypes.FlexV);
-            absNeck.LayoutParam.WidthResizePolicy = ResizePolicyTypes.MatchParent;
-            absNeck.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Shared; // shared math
+            absNeck.SetFullWidthArea(ResizePolicyTypes.Shared); // shared math
             // Weight 3 pairs with the body's 7 as the two Shared-height areas. The neck's maximum
             // of 240 by 60 units bounds whatever share it is given.
             absNeck.LayoutParam.Weight = 3;
             absNeck.MaximumUnitSize = new UnitSize(240, 60);
-            absNeck.LayoutParam.Align = Aligns.Center;
 
             ElementName[BodyName] = BodyTreeNode;
             Layout absBody = CreateLayout(BodyTreeNode, LayoutTypes.FlexV);
-            absBody.LayoutParam.WidthResizePolicy = ResizePolicyTypes.MatchParent;
-            absBody.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Shared; // shared math
+            absBody.SetFullWidthArea(ResizePolicyTypes.Shared); // shared math
             absBody.LayoutParam.Weight = 7;
-            absBody.LayoutParam.Align = Aligns.Center;
 
             ElementName[ButtonsName] = ButtonsTreeNode;
             Layout absButtons = CreateLayout(ButtonsTreeNode, LayoutTypes.Linear);
-            absButtons.LayoutParam.WidthResizePolicy = ResizePolicyTypes.MatchParent;
-            absButtons.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Reserved;
+            absButtons.SetFullWidthArea(ResizePolicyTypes.Reserved);
             // Buttons keep a fixed Reserved height of 17 units and, like the top area, start
             // hidden.
             absButtons.UnitSizeHeight = 17;
-            absButtons.LayoutParam.Align = Aligns.Center;
             absButtons.Hide();
         }
     }
@@ -88,19 +109,15 @@
         {
             ElementName[BodyName] = BodyTreeNode;
             Layout absBody = CreateLayout(BodyTreeNode, LayoutTypes.FlexV);
-            absBody.LayoutParam.WidthResizePolicy = ResizePolicyTypes.MatchParent;
-            absBody.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Shared; // shared math
+            absBody.SetFullWidthArea(ResizePolicyTypes.Shared); // shared math
             absBody.LayoutParam.Weight = 7;
-            absBody.LayoutParam.Align = Aligns.Center;
 
             ElementName[FootName] = FootTreeNode;
             Layout absFoot = CreateLayout(FootTreeNode, LayoutTypes.FlexV);
-            absFoot.LayoutParam.WidthResizePolicy = ResizePolicyTypes.MatchParent;
-            absFoot.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Shared; // shared math
+            absFoot.SetFullWidthArea(ResizePolicyTypes.Shared); // shared math
             // Same 7 and 3 weights as BigImage1's body and neck, but here the smaller weight goes
             // to the foot.
             absFoot.LayoutParam.Weight = 3;
-            absFoot.LayoutParam.Align = Aligns.Center;
         }
     }
 
@@ -132,21 +149,17 @@
             // The row's Reserved height of 48 units matches the 48-unit starting and maximum
             // height of both the hat and the top inside it.
             absHatTopArea.UnitSizeHeight = 48;
-            absHatTopArea.LayoutParam.WidthResizePolicy = ResizePolicyTypes.MatchParent;
-            absHatTopArea.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Reserved;
-            absHatTopArea.LayoutParam.Align = Aligns.Center;
+            absHatTopArea.SetFullWidthArea(ResizePolicyTypes.Reserved);
 
             ElementName[HatName] = HatTreeNode;
             Layout absHat = CreateLayout(HatTreeNode, LayoutTypes.FlexV);
-            absHat.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Reserved;
-            absHat.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Reserved;
+            absHat.SetCenteredArea(ResizePolicyTypes.Reserved, ResizePolicyTypes.Reserved);
             absHat.UnitSizeWidth = 79;
             absHat.UnitSizeHeight = 48;
             // Width starts at its 79-unit minimum and may grow to 119, while height may range from
             // 1 to 48.
             absHat.MinimumUnitSize = new UnitSize(79, 1);
             absHat.MaximumUnitSize = new UnitSize(119, 48);
-            absHat.LayoutParam.Align = Aligns.Center;
 
             ElementName[TopName] = TopTreeNode;
             Layout absTop = CreateLayout(TopTreeNode, LayoutTypes.FlexV);
@@ -154,26 +167,20 @@
             // at 79, the two start at 218 units together.
             absTop.UnitSizeWidth = 139;
             absTop.UnitSizeHeight = 48;
-            absTop.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Reserved;
-            absTop.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Reserved;
+            absTop.SetCenteredArea(ResizePolicyTypes.Reserved, ResizePolicyTypes.Reserved);
             absTop.MinimumUnitSize = new UnitSize(49, 1);
             absTop.MaximumUnitSize = new UnitSize(139, 48);
-            absTop.LayoutParam.Align = Aligns.Center;
 
             ElementName[ButtonsName] = ButtonsTreeNode;
             Layout absButtons = CreateLayout(ButtonsTreeNode, LayoutTypes.Linear);
-            absButtons.LayoutParam.WidthResizePolicy = ResizePolicyTypes.MatchParent;
-            absButtons.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Reserved;
-            absButtons.LayoutParam.Align = Aligns.Center;
+            absButtons.SetFullWidthArea(ResizePolicyTypes.Reserved);
             // Buttons get a Reserved 15-unit height, two units less than BigImage1's 17.
             absButtons.UnitSizeHeight = 15;
 
             ElementName[BodyName] = BodyTreeNode;
             Layout absBody = CreateLayout(BodyTreeNode, LayoutTypes.FlexV);
-            absBody.LayoutParam.WidthResizePolicy = ResizePolicyTypes.MatchParent;
             // The body is the only Shared-height area in this preset and has no Weight set.
-            absBody.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Shared; // shared math
-            absBody.LayoutParam.Align = Aligns.Center;
+            absBody.SetFullWidthArea(ResizePolicyTypes.Shared); // shared math
         }
     }
 }
